ActivateRepairMode can put a module into repair mode, but this class offers no way to take it out again: the repair flag is only ever written as on. Once a repair is finished, the same tool should be able to end the mode. Please add a public DeactivateRepairMode(hostnameOrIp) that writes the module's status back with the repair flag off, under the same capability and battery requirements and the same rethrow of failures. It must not clear a recorded crash, and its log lines should say what it was doing. Activation must behave exactly as it does today.

ActivateRepairMode connects, initialises the protocol, clears the crash state, checks that the module can take the command, and then calls SetRelaisAndLed with a literal true in the position commented as the repair flag. That literal is the whole gap. The call already carries a boolean that can go either way, but nothing in this method lets a caller choose the other value, so the class can start repair mode and never end it.

The need follows from what the mode is for. A repair has an end, and whoever switched the flag on with this tool will want to switch it off with the same tool. Today they would have to find some other route to the module, although everything required to send the opposite value is already in place.

I want activation and deactivation to share one body. The sequence is order-sensitive: EasykeyInit comes first, then the F10 capability check, then the battery check, then the write that returns the module's own status values. A copied method would repeat all of that, and the copies could drift apart the next time a check is adjusted. So the existing body becomes a private SetRepairMode that takes a bool, and the two public methods are one-line calls into it. ActivateRepairMode keeps its name, its parameter and its void return, so existing callers compile as before.

I considered giving ActivateRepairMode an optional bool instead. That reads badly at the call site, since activating with false is a contradiction, and an optional parameter changes the compiled signature for any assembly built against the old one. A separate public method named for what it does is clearer and leaves the existing entry point alone.

The one step that should not simply be shared is ClearCrash. On activation it runs unconditionally after EasykeyInit, and that has to stay. On deactivation it would be a surprising side effect: if a crash has been recorded by the time the repair ends, switching the mode off would wipe it without anyone having asked. The class already has a dedicated ClearCrash call for people who do want that, so I make the step conditional on the flag being switched on. Because the crash-and-LED status is sent back as it was read, the final write does not ask for a different crash status either.

The rest of the write stays identical in both directions. ModuleStatus, CrashAndLedStatus and Battery go back from the status object, and the three trigger levels remain CrashLevelConfig.TriggerCrash. I could question whether deactivation ought to write some other trigger levels, but nothing in this method suggests different values, and activation has written these same ones already. Keeping them means the two calls differ in the flag alone at that point, which is the easiest behaviour to reason about. It does mean deactivation writes those levels too, even on a module that was never in repair mode.

Two traces show the effect. Calling ActivateRepairMode on a capable module logs "Activating repair mode", clears the crash and sends true; afterwards the bool is true, so it does the same three things in the same order. For ending the mode there is no call at all under the present lines, and the nearest one sends true again. With the new method the bool is false: the log says "Deactivating repair mode", ClearCrash is skipped, and SetRelaisAndLed receives false with the same neighbouring arguments.

The failure path needs a small adjustment. The catch block logs "Could not unlock module: " followed by the exception message. For a failed deactivation that prefix would send a reader of the log looking for the wrong operation, so the false case gets its own prefix, "Could not deactivate repair mode: ". Take a module without F10 support: activation still logs "Could not unlock module: Setting repair mode not supported by hybrid version", while deactivation logs the same message behind the new prefix. In both cases the bare throw passes the original exception on. I leave the exception text alone, because it describes the missing capability well enough for either direction and somebody may match on it.

A few comments would otherwise become untrue or incomplete. The summary at the top of the file describes only the setting of the flag, the remark above the capability check speaks of the flag being set, and the one above the write says the flag is set as well. Each should cover both directions, and the summary should mention that deactivation leaves the crash state as it is, since that is the difference a caller is most likely to trip over.

A test would need a stand-in for the module at the socket end, or a check against real hardware. It should pin down that activation still clears the crash and sends true, that deactivation sends false and issues no crash clear, and that a missing F10 capability or battery state throws in both directions before the status is written back. That the module really leaves repair mode when it receives false is what the argument implies, but it still has to be confirmed on a device. Any button or service method that offers the new call is probably a separate step.

@@ -2,8 +2,9 @@
  * Sends commands to a vehicle module over TCP on a fixed port, using a HybridConnection around the
  * socket. ClearCrash sets up the protocol and clears the module's crash state. ActivateRepairMode
  * also checks that the module supports the command and reports a battery state, then writes the
- * current status back with the repair flag set. Each call makes its own connection, and every
- * failure is logged and rethrown to the caller.
+ * current status back with the repair flag set. DeactivateRepairMode makes the same checks and
+ * writes the status back with the repair flag off, but leaves the module's crash state as it is.
+ * Each call makes its own connection, and every failure is logged and rethrown to the caller.
  */
 using System;
 using System.Net.Sockets;
@@ -56,16 +57,33 @@
 
         public void ActivateRepairMode(string hostnameOrIp)
         {
+            SetRepairMode(hostnameOrIp, true);
+        }
+
+        public void DeactivateRepairMode(string hostnameOrIp)
+        {
+            // Unlike activation, this does not clear the crash state. Callers that want a crash
+            // cleared as well have to call ClearCrash themselves.
+            SetRepairMode(hostnameOrIp, false);
+        }
+
+        // Shared by both directions, so that the checks and the values written back cannot differ
+        // between switching repair mode on and switching it off.
+        private void SetRepairMode(string hostnameOrIp, bool repair)
+        {
             try
             {
                 var client = Connect(hostnameOrIp);
                 var connection = new HybridConnection(client.Client);
 
                 Connect(hostnameOrIp).Close();
-                Log.Info("Activating repair mode");
+                Log.Info(repair ? "Activating repair mode" : "Deactivating repair mode");
                 connection.EasykeyInit();
-                connection.ClearCrash();
-                // The repair flag can only be set on modules that support F10 commands and report
+                // Only activation clears the crash state. A crash that is still recorded when the
+                // repair ends must not disappear as a side effect of leaving repair mode.
+                if (repair)
+                    connection.ClearCrash();
+                // The repair flag can only be changed on modules that support F10 commands and report
                 // a battery state, and either lack ends the call with an exception.
                 if (!connection.Capabilities.SupportsF10Commands())
                     throw new Exception("Setting repair mode not supported by hybrid version");
@@ -73,17 +91,23 @@
                 if (!status.Battery.HasValue)
                     throw new Exception("Illegal state: No battery state returned");
                 // The module's current status, crash-and-LED status and battery values are sent
-                // back unchanged, so only the repair flag and the three trigger levels are set.
+                // back unchanged, so only the repair flag and the three trigger levels are written
+                // with values of our own. The trigger levels are the same in both directions.
                 connection.SetRelaisAndLed(status.ModuleStatus, status.CrashAndLedStatus,
                     status.Battery,
-                    true, // set repair
+                    repair, // set or reset repair
                     CrashLevelConfig.TriggerCrash, CrashLevelConfig.TriggerCrash, CrashLevelConfig.TriggerCrash);
 
                 client.Close();
             }
             catch (Exception e)
             {
-                Log.Info("Could not unlock module: " + e.Message);
+                // The prefix names the direction, so that a failed deactivation is not mistaken for
+                // a failed unlock in the log.
+                var failure = repair
+                    ? "Could not unlock module: "
+                    : "Could not deactivate repair mode: ";
+                Log.Info(failure + e.Message);
 
                 throw;
             }
